OtherOperationTypeCollection can remove, reverse or sort a block of its elements, but it cannot put a block in at a chosen position or hand back part of its contents as a collection. Callers have to do this element by element or go through an array. Please support both, with an insert position equal to the count meaning append. The existing block operations also accept some impossible ranges: a very large count with a non-zero index slips past validation. Such requests should be refused with the usual invalid-range error before anything in the collection changes. Valid ranges must behave as they do now.

The collection already thinks in blocks for some operations: RemoveRange, the two-argument Reverse and the three-argument Sort all take an index and a count. Insertion has no such form. The IList Insert hands a single value to the typed Insert, so placing several elements at a position means a loop in which the caller moves the index along. Reading a block is just as awkward. The one use I know of elsewhere in the program calls ToArray and passes the result to another list, which suits the whole content but not a slice.

Before adding more range operations I look at how the present ones validate. All three carry the same sequence: reject a negative index, reject a negative count, then reject when index + count is greater than _count. The first two tests are sound. The third adds two non-negative ints, and that sum can exceed what an int holds. Unless the project switches on overflow checking, which I take as probably not the case, the sum wraps round to a negative number and the comparison is false.

A concrete case shows it. With five elements, index 1 and count 2147483647, the sum becomes -2147483648. That is not greater than 5, so the argument check lets the request through. In RemoveRange the next test only returns early for a count of zero, so the method carries on towards the code that alters the contents with a count vastly larger than the collection. Whatever fails after that fails too late, and probably with an error that says nothing about the range being wrong.

The cure is to ask the question by subtraction: is count greater than _count - index? Once both negative cases are excluded, _count - index is a difference of two non-negative ints and cannot overflow. For the same example the comparison is 2147483647 > 4, which is true, so the request is refused with the argumentInvalidRange message. Nothing has been touched by then, because the check runs ahead of every change to the fields.

For ordinary input the two forms agree. With five elements, index 3 and count 2, the present test is 5 > 5 and the new one is 2 > 2, both false, so the range is accepted. With count 3 they are 6 > 5 and 3 > 2, and both reject. An index beyond the end with a zero count also keeps its outcome: for index 6 the present test is 6 > 5, the new one is 0 > -1, and both refuse. Index 5 with count 0 stays legal in both.

Correcting the comparison separately in three methods would work, but reading a block needs the same rule, which would make a fourth copy. I prefer one private ValidateRange that each of the four calls first. The order of the tests is kept, so a call with both a negative index and a negative count still reports the index first, and the exception types, parameter names and texts stay as they are. The early returns after validation in RemoveRange, Reverse and Sort keep their place.

For reading, I add GetRange, which returns a new OtherOperationTypeCollection rather than an array. A caller who wants an array can still call ToArray on the result, while a caller who wants to sort, extend or insert the slice elsewhere gets the right type straight away. The new instance is created with capacity equal to count, filled by one Array.Copy and given its own count. The elements themselves are shared, so it is a shallow copy, and the comment says so.

GetRange does not touch the version of the source. The comment in GetEnumerator says that any later change makes a running enumerator throw, and reading a slice is not a change, so taking one in the middle of a foreach must stay harmless. A zero count gives an empty collection, including at an index equal to the count: the copy then has length zero and a start that lies no further than the end of the backing array.

For writing, I add InsertRange with a position and a source collection. It rejects a null source, then a negative index, then an index greater than _count, with the same kinds of argument exception the file uses elsewhere. I do not send the position through ValidateRange with a zero count. That would accept and refuse the same positions, but the caller would get a general invalid-range message instead of one that names the index and its value, which is the more helpful answer for a bad position.

An empty source returns before the version is raised, since the contents do not change and open enumerators have no reason to fail. Otherwise the method grows the backing array once for the final size, raises the version once, moves the tail right by the size of the source and copies the source into the gap. With A, B, C, D, E and an insertion of X, Y at index 2, the result is A, B, X, Y, C, D, E and the count goes from 5 to 7. The tail moves once, not once per inserted element.

Inserting a collection into itself deserves a check, because the tail moves before the source is read. The tail lands at index + collection.Count, which is never below collection.Count, so the first collection.Count slots still hold the original elements when the second copy starts. Growth is not a problem either, because InnerArray is read after the capacity has been raised. Array.Copy copes with overlapping ranges. Inserting A to E into itself at index 2 therefore gives A, B, A, B, C, D, E, C, D, E, without a temporary array.

I considered a second form of InsertRange that takes a plain array. It would be convenient, but it would repeat the whole body or force a conversion, and it would make a literal null argument ambiguous between the two. I settle on the collection form alone, and an array overload can follow if a real caller asks for it.

No field is added, so the serialized shape of this class is unaffected, and no existing signature changes. The caller that goes through ToArray keeps compiling and gets the same array. One visible difference remains for existing users: an oversized count that used to pass the argument check now fails there. A subclass that happens to declare its own GetRange or InsertRange would probably get a hiding warning, and that still has to be checked across the solution.

Tests should pin the oversized count first: with five elements, RemoveRange, Reverse and Sort at index 1 with int.MaxValue each throw ArgumentException, and afterwards the count is still 5 and an enumerator opened beforehand still advances. For insertion I want the front, the middle, the end, an insertion that forces growth, an empty source and a collection inserted into itself. For reading I want a middle slice, an empty slice at the end, a range one element too long, and proof that changing the slice leaves the source alone.

@@ -447,6 +447,19 @@
         }
 
         // Summary:
+        //     Returns a new collection that holds a shallow copy of the specified range of
+        //     elements. This collection and its open enumerators are left untouched.
+        public virtual OtherOperationTypeCollection GetRange(int index, int count)
+        {
+            ValidateRange(index, count);
+
+            OtherOperationTypeCollection result = new OtherOperationTypeCollection(count);
+            Array.Copy(_array, index, result._array, 0, count);
+            result._count = count;
+            return result;
+        }
+
+        // Summary:
         //     Searches for the specified value and returns the zero-based index of the first
         //     occurrence within the entire RallaRia.GSxExportModel.OtherOperationTypeCollection.
         //     https://msdn.microsoft.com/en-us/library/system.array.indexof(v=vs.110).aspx
@@ -507,6 +520,46 @@
             // A value of another type is inserted as null.
             this.Insert(index, value as OtherOperationType);
         }
+
+        // Summary:
+        //     Inserts the elements of an RallaRia.GSxExportModel.OtherOperationTypeCollection
+        //     at the specified index, keeping their order.
+        public virtual void InsertRange(int index, OtherOperationTypeCollection collection)
+        {
+            if (collection == null)
+            {
+                ExceptionManager.Throw(new ArgumentNullException(Strings.collection));
+            }
+
+            if (index < 0)
+            {
+                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
+            }
+
+            // An index equal to Count is allowed and appends at the end.
+            if (index > _count)
+            {
+                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
+            }
+
+            // An empty source changes nothing, so open enumerators stay valid.
+            if (collection.Count == 0)
+            {
+                return;
+            }
+
+            if (_count + collection.Count > _array.Length)
+            {
+                EnsureCapacity(_count + collection.Count);
+            }
+
+            _version++;
+            // Shifts the tail right to open the gap. The tail lands at or past slot
+            // collection.Count, so a collection inserted into itself is still read intact below.
+            Array.Copy(_array, index, _array, index + collection.Count, _count - index);
+            Array.Copy(collection.InnerArray, 0, _array, index, collection.Count);
+            _count += collection.Count;
+        }
         
         // Summary:
         //     Removes the first occurrence of value in the RallaRia.GSxExportModel.OtherOperationTypeCollection.
@@ -554,22 +607,7 @@
         //     Removes a range of elements from the RallaRia.GSxExportModel.OtherOperationTypeCollection.
         public virtual void RemoveRange(int index, int count)
         {
-            if (index < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
-            }
-
-            if (count < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.count, count, Strings.argumentNegative));
-            }
-
-            // The range must lie inside the live elements. With 5 elements, index 3 and count 2 is
-            // accepted, but count 3 is rejected.
-            if (index + count > _count)
-            {
-                ExceptionManager.Throw(new ArgumentException(Strings.argumentInvalidRange));
-            }
+            ValidateRange(index, count);
 
             // An empty range is validated first, then returns without bumping the version.
             if (count == 0)
@@ -625,20 +663,7 @@
         //     index and count do not denote a valid range in the collection.
         public virtual void Reverse(int index, int count)
         {
-            if (index < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
-            }
-
-            if (count < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.count, count, Strings.argumentNegative));
-            }
-
-            if (index + count > _count)
-            {
-                ExceptionManager.Throw(new ArgumentException(Strings.argumentInvalidRange));
-            }
+            ValidateRange(index, count);
 
             // Ranges of zero or one element return after validation without bumping the version.
             if (count <= 1 || _count <= 1)
@@ -688,20 +713,7 @@
         //     https://msdn.microsoft.com/en-us/library/Array.Sort(v=vs.110).aspx
         public virtual void Sort(int index, int count, System.Collections.IComparer comparer)
         {
-            if (index < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
-            }
-
-            if (count < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.count, count, Strings.argumentNegative));
-            }
-
-            if (index + count > _count)
-            {
-                ExceptionManager.Throw(new ArgumentException(Strings.argumentInvalidRange));
-            }
+            ValidateRange(index, count);
 
             // Trivial ranges are validated but leave the version unchanged.
             if (count <= 1 || _count <= 1)
@@ -809,6 +821,27 @@
             if (index >= _count)
             {
                 ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
+            }
+        }
+
+        private void ValidateRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
+            }
+
+            if (count < 0)
+            {
+                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.count, count, Strings.argumentNegative));
+            }
+
+            // The range must lie inside the live elements. With 5 elements, index 3 and count 2 is
+            // accepted, but count 3 is rejected. Subtracting avoids the int overflow that
+            // index + count runs into for a very large count.
+            if (count > _count - index)
+            {
+                ExceptionManager.Throw(new ArgumentException(Strings.argumentInvalidRange));
             }
         }
 
